The DB2 key-storage route holds both a local and a remote subsystem name, plus a schema, as plain strings. It never says which subsystem a call should actually go to, or whether the route is remote at all. It also gives no help with schema-qualified object names. Every caller has to rebuild that logic, and it is easy to get subtly wrong with empty values, stray spaces or case differences. The route should answer these questions itself: is this a remote exchange, which subsystem is the target, and what is the schema-qualified name of a given procedure or table.

Today MFRemoteDBP is a bag of five string properties: DllName, LocalSubsysName, RemoteSubsysName, PlanName and SchemaName. Each has a trivial getter and setter over a private field. The two constructors only copy arguments into those properties and set the Description. Nothing in the class interprets the values. The pair of subsystem names in particular carries an implicit rule: a remote subsystem may or may not be configured. Yet the class leaves it to whoever reads the route to decide what an empty or identical remote name means.

What I know of the program supports this. The remote manager marshals LocalSubsysName and SchemaName into unmanaged strings for the stored-procedure call. The test routes are built with "DB2A" as local and "DB2B" as remote. So the data for a real remote exchange is already being carried around. The decision of which subsystem it points at, though, has no home on the route itself.

I want to add three small read-only capabilities, all serving the same purpose of turning the stored names into a usable call target. The first is an IsRemote flag. It is true only when RemoteSubsysName is non-empty after trimming and differs from the local name, ignoring case. The second is TargetSubsysName. It returns the trimmed remote name when IsRemote holds, and LocalSubsysName otherwise. The third is GetQualifiedName(objectName). It prefixes the trimmed schema and a dot when a schema is set, and returns the object name unchanged otherwise.

I considered normalising the values in the setters instead, by trimming or upper-casing them on assignment. I reject that. The remote-record round-trip test builds a route and expects the same values back. Route fields are probably persisted in a stored format the server relies on. Changing what the setters store would quietly alter what every existing caller gets. Computing derived values on read leaves the stored fields exactly as they are. The remote manager keeps receiving the same LocalSubsysName and SchemaName it receives today.

I also considered letting TargetSubsysName fall back whenever the remote name is empty but not when it equals the local one. A route configured with the same subsystem on both sides is not a remote exchange in any meaningful sense, though. If IsRemote reported true there, a caller would go down a remote path to its own subsystem. DB2 subsystem identifiers are conventionally upper case, but configuration typed by hand may not be. That is why I compare with StringComparison.OrdinalIgnoreCase after trimming both sides, and treat a null local name as empty for the comparison.

Some examples. With the test configuration, local "DB2A" and remote "DB2B", IsRemote is true and TargetSubsysName is "DB2B". Today a caller can only read the two raw strings. With remote "" or "   " and local "DB2A", IsRemote is false and TargetSubsysName is "DB2A". With remote "db2a " and local "DB2A", IsRemote is also false and the target is "DB2A". If both names are null, IsRemote is false and TargetSubsysName is null, which matches what LocalSubsysName already returns. I see no reason to invent a value there.

For GetQualifiedName, schema "SCHEMA" and object "PROC1" give "SCHEMA.PROC1". A schema of null, empty or only spaces gives "PROC1" untouched. The schema is trimmed before joining, so " SCHEMA " still yields "SCHEMA.PROC1". I leave the object name as passed, because callers may deliberately supply quoted or already-cased identifiers. A null object name has no sensible qualified form. Silently producing "SCHEMA." would push a malformed name into a stored-procedure call, so the method throws ArgumentNullException with the parameter name. That is the only new exception. It can only arise from the new method, so no existing path changes behaviour.

Documentation needs to follow. The summary on LocalSubsysName should say that this subsystem also serves as the target when no distinct remote subsystem is set. The summary on RemoteSubsysName and the remoteSubsys constructor parameter should say what an empty value means for TargetSubsysName. The SchemaName summary and the schema parameter should mention that the schema is what GetQualifiedName uses. I phrase these so they describe only the new derived members. I do not want to suggest that the remote manager itself already falls back from remote to local, because it probably still reads LocalSubsysName directly.

Nothing else in the class changes. The constructors, the Description text, the property names and the RouteType attribute all stay as they are. The calls that build "TEMPLATE2097" and "R2097" compile and behave identically. The new members are additive and read-only, so existing serialisation that enumerates the settable properties should be unaffected. It probably walks properties with setters, but that still has to be checked against the record writer if it reflects over all public properties.

A test should pin down the decisions above. For ("DB2A", "DB2B"), IsRemote is true and the target is "DB2B". For an empty or whitespace remote name, IsRemote is false and the target is the local name. Same-name-different-case, "db2a" against "DB2A", is not remote. Qualification yields "SCHEMA.PROC1" with the test schema and the bare name with a blank schema. A null object name throws ArgumentNullException. The existing round-trip test for type 2097 should keep passing unchanged, which confirms the stored values are untouched.

@@ -20,7 +20,8 @@
 
         private string localSubsys;
         /// <summary>
-        /// Имя подсистемы. Используется для доступа через хранимые процедуры на сервере
+        /// Имя подсистемы. Используется для доступа через хранимые процедуры на сервере.
+        /// Является целевой подсистемой (TargetSubsysName), если отличная от нее удаленная подсистема не задана
         /// </summary>
         public String LocalSubsysName
         {
@@ -31,11 +32,33 @@
         private string remoteSubsys;
         /// <summary>
         /// Имя удаленной подсистемы.
+        /// Если не задано или совпадает с локальной, TargetSubsysName возвращает имя локальной подсистемы
         /// </summary>
         public String RemoteSubsysName
         {
             get { return remoteSubsys; }
             set { remoteSubsys = value; }
+        }
+
+        /// <summary>
+        /// Признак обращения к удаленной подсистеме: имя удаленной подсистемы задано и отличается от локальной
+        /// </summary>
+        public bool IsRemote
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(remoteSubsys) || remoteSubsys.Trim().Length == 0)
+                    return false;
+                return !String.Equals(remoteSubsys.Trim(), (localSubsys ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Имя подсистемы, к которой фактически направляется обращение: удаленная, если задана и отличается от локальной, иначе локальная
+        /// </summary>
+        public String TargetSubsysName
+        {
+            get { return IsRemote ? remoteSubsys.Trim() : localSubsys; }
         }
 
         private string planname;
@@ -50,12 +73,26 @@
 
         private string schema;
         /// <summary>
-        /// Имя схемы
+        /// Имя схемы. Используется для уточнения имен объектов DB2 (GetQualifiedName)
         /// </summary>
         public String SchemaName
         {
             get { return schema; }
             set { schema = value; }
+        }
+
+        /// <summary>
+        /// Возвращает имя объекта DB2, уточненное именем схемы
+        /// </summary>
+        /// <param name="objectName">Имя хранимой процедуры или таблицы</param>
+        /// <returns>Имя вида СХЕМА.ОБЪЕКТ; если схема не задана - имя объекта без изменений</returns>
+        public String GetQualifiedName(string objectName)
+        {
+            if (objectName == null)
+                throw new ArgumentNullException("objectName");
+            if (String.IsNullOrEmpty(schema) || schema.Trim().Length == 0)
+                return objectName;
+            return schema.Trim() + "." + objectName;
         }
 
         /// <summary>
@@ -74,9 +111,9 @@
         /// <param name="path">Путь</param>
         /// <param name="rc">Зарезервировано. Значение = 1</param>
         /// <param name="dll">Имя библиотеки, в которой реализован маршрут</param>
-        /// <param name="schema">Имя схемы</param>
+        /// <param name="schema">Имя схемы. Используется для уточнения имен объектов DB2</param>
         /// <param name="localSubsys">Имя подсистемы. Используется для доступа через хранимые процедуры на сервере</param>
-        /// <param name="remoteSubsys">Имя удаленной подсистемы.</param>
+        /// <param name="remoteSubsys">Имя удаленной подсистемы. Если не задано или совпадает с локальной, целевой считается локальная подсистема</param>
         /// <param name="plan">Имя плана. Используется для доступа через хранимые процедуры на сервере.</param>
         public MFRemoteDBP(string name, string path, int rc, string dll, string schema, string localSubsys, string remoteSubsys, string plan) : base(name, path, rc)
         {
